The Take button only looks after the highlights of whichever image set matches the spacesuit at the moment of the click. If the suit goes on or comes off between two verb clicks, a highlight lit in the other set stays lit, so after the next suit change the player can see Use and Take both marked, or Take marked while the verb is Examine. Clicking Take should leave no outdated verb or inventory slot highlight in either set, whether it turns Take on or off. The verb, the text and the suit item slot handling should stay as they are.

The handler asks CheckStoryElements("SpacesuitOn") at click time and uses the answer for two jobs at once: which Take highlight to change, and which other highlights to clear. The first job really does depend on the suit. The second does not, because a highlight is left over from some earlier click, and the suit may have been in the other state then. That coupling is the cause of the problem: the code clears what could have been lit under the current state, not what may actually be lit.

Take a player who clicks Use without the suit, so that imgUseActive is lit, then puts the suit on and clicks Take. Under the present lines the suit branch runs: imgTakeSuitActive goes on, and imgUseSuitActive, imgOpenCloseSuitActive and the two suit item slots go off. Nothing touches imgUseActive or imgInventoryActive1 to imgInventoryActive5. When the suit comes off again, the plain set still has Use marked although Act is "Take". With the new lines the same click hides imgUseActive and the five slot highlights as well, and then lights imgTakeSuitActive alone.

Turning off has the mirror problem. If Take is lit without the suit and the suit goes on before the second click, Act becomes "Examine" and the text is cleared, but only imgTakeSuitActive is hidden, which was never lit. imgTakeActive stays on. With the new lines both Take highlights are hidden whatever the flag says, so the same sequence ends with neither lit. The flag is no longer needed in that branch at all. Other scripts may still clear some of these highlights when the suit changes, and that has to be checked, but this button should not depend on it.

I put the names of all the highlights in one static array and run a single loop over it before the suit check. The alternative the code suggests is to copy the missing SetActive(false) calls into each branch, but then both branches would carry the same long list and could drift apart again, which is how the gap looks today. With the array, the branches keep only what truly differs: which Take image to light, and the suit item slots. Both Take names are in the array too, so the loop clears everything and the one correct highlight is lit afterwards. The order matters here, since lighting Take before the loop would switch it straight off again.

The suit item slots stay out of the array on purpose. Unlike the other names, imgSuitItemSlot1 and imgSuitItemSlot2 do not say Active, and they may be more than highlights, possibly pictures of what is held. Hiding them on a click without the suit would be a new effect that nothing here justifies, so they are still hidden only in the suit branch. The second click likewise keeps clear of the inventory slot highlights, as it does now, because turning Take on has already cleared them.

One new dependency deserves attention: a click now looks up names from both sets regardless of the suit. GetUIObject already has to return inactive objects, since it is used to switch them on, so it should find the other set as well. If a scene holds only one of the two sets, though, the lookup could fail where it did not before. I would confirm that before merging. The cost is a few more lookups per click, which does not matter for a mouse handler.

For existing play nothing else moves. When the suit state never changes between clicks, the same highlight ends up lit and the same ones dark, and Act and the shown text follow the same steps. BunkerTests and ControlsRoomsTests both drive the game by clicking BtnTakeScript, and those sequences should get the same verb as before. The change does not relight Take at the moment the suit goes on while Act is "Take"; that belongs to whatever changes the suit, not to this button.

Tests should pin the crossings. Light imgUseActive and imgInventoryActive3, set SpacesuitOn, click Take, and expect both dark with imgTakeSuitActive lit. Then clear the flag, click again, and expect Act to be "Examine" with both Take highlights dark. The reverse crossing, from suit to plain, should check imgUseSuitActive and imgOpenCloseSuitActive. One more case should click Take without the suit while imgSuitItemSlot1 is active and expect it to remain active, so that nobody later folds the item slots into the shared list unnoticed.

@@ -1,13 +1,24 @@
 /*
  * Toggles the Take verb the same way the Open/Close button does. A second click returns GV.Act to
  * "Examine" and clears the text. Otherwise Act becomes "Take", TAKE is shown, and the other verb
- * highlights are hidden. The SpacesuitOn story flag picks between the plain and the suit image
- * sets.
+ * highlights of both the plain and the suit image set are hidden. The SpacesuitOn story flag only
+ * picks which Take highlight is lit and whether the suit item slots are hidden.
  */
 using UnityEngine;
 
 public class BtnTakeScript : MonoBehaviour
 {
+    // Highlights of both image sets. The suit may have gone on or come off since one was lit, so
+    // they are always cleared together. The inventory slots are included so that a slot chosen
+    // under Use no longer shows as selected.
+    static readonly string[] highlightNames =
+    {
+        "imgTakeActive", "imgUseActive", "imgOpenCloseActive",
+        "imgTakeSuitActive", "imgUseSuitActive", "imgOpenCloseSuitActive",
+        "imgInventoryActive1", "imgInventoryActive2", "imgInventoryActive3",
+        "imgInventoryActive4", "imgInventoryActive5"
+    };
+
     void OnMouseDown()
     {
         GameObject areaContainer = GameObject.Find("areaContainer");
@@ -23,39 +34,26 @@
         {
             GV.Act = "Examine";
             textUpdate.ShowTextOutput("");
-            if (!Booleans.CheckStoryElements("SpacesuitOn"))
-            {
-                // When turning off, only the Take highlight of the current set is hidden.
-                getObjectScript.GetUIObject("imgTakeActive").SetActive(false);
-            }
-            else
-            {
-                getObjectScript.GetUIObject("imgTakeSuitActive").SetActive(false);
-            }
+            // When turning off, only the Take highlights are hidden, but in both sets.
+            getObjectScript.GetUIObject("imgTakeActive").SetActive(false);
+            getObjectScript.GetUIObject("imgTakeSuitActive").SetActive(false);
         }
         else
         {
             GV.Act = "Take";
             textUpdate.ShowTextOutput("TAKE");
+            // Everything is cleared first; the Take highlight of the current set is lit afterwards.
+            foreach (string highlightName in highlightNames)
+            {
+                getObjectScript.GetUIObject(highlightName).SetActive(false);
+            }
             if (!Booleans.CheckStoryElements("SpacesuitOn"))
             {
                 getObjectScript.GetUIObject("imgTakeActive").SetActive(true);
-                getObjectScript.GetUIObject("imgUseActive").SetActive(false);
-                getObjectScript.GetUIObject("imgOpenCloseActive").SetActive(false);
-
-                // The five inventory slot highlights are cleared, so a slot chosen under Use no
-                // longer shows as selected.
-                getObjectScript.GetUIObject("imgInventoryActive1").SetActive(false);
-                getObjectScript.GetUIObject("imgInventoryActive2").SetActive(false);
-                getObjectScript.GetUIObject("imgInventoryActive3").SetActive(false);
-                getObjectScript.GetUIObject("imgInventoryActive4").SetActive(false);
-                getObjectScript.GetUIObject("imgInventoryActive5").SetActive(false);
             }
             else
             {
                 getObjectScript.GetUIObject("imgTakeSuitActive").SetActive(true);
-                getObjectScript.GetUIObject("imgUseSuitActive").SetActive(false);
-                getObjectScript.GetUIObject("imgOpenCloseSuitActive").SetActive(false);
 
                 // With the suit on, both suit item slot images are also hidden, which the
                 // Open/Close button does not do.
